Tapping either of the two trip notifications does nothing at the moment. The user sees that a trip or a recording has started, taps it expecting to land in the app, and nothing opens; the notification also stays until it is swiped away.

Tapping either one should bring up the app the way its launcher icon does, returning to a session that is already open where there is one, and the tapped notification should then go away. Titles, texts, icon, category and channel must stay as they are, and a notification must still be produced if the app has no launchable screen.

Both public methods build their notification with the same chain: small icon, category, title, content info, content text, then Build. Nothing in either chain sets a content intent, and that is the whole cause of the dead tap. Android only reacts to a tap on the body of a notification when it carries a PendingIntent to fire. Neither chain asks for auto-cancel either, so even with an intent in place the notification would stay in the drawer after it had done its work.

The destination should be the app itself and not one particular screen. This class knows nothing about activities, and naming one here would tie a small notification factory to the navigation of the app. The platform already offers a neutral answer: PackageManager.GetLaunchIntentForPackage, given the context's own package name, returns the intent that starts whatever activity is declared as the launcher entry. If the entry activity is renamed or replaced later, this code does not have to follow.

That intent needs a small adjustment. It comes back with the package set on it, whereas the intent a home screen sends normally has none, and the system takes the package into account when it compares intents. Left alone, a tap while the app is in the background can put a second copy of the entry activity on top of the existing task. I clear the package and add ResetTaskIfNeeded, which is what launchers send, so the existing task should simply come forward. The intent stays explicit, because the component name is still set. NewTask, which is needed since the tap does not originate in an activity, is already on the intent the platform returns.

For the PendingIntent I use Immutable. Nobody has to fill in fields when it fires, and apps that target Android 12 or later must state mutability or the creation call throws. One request code is enough for both notifications: the two intents are identical and carry no extras, so it does no harm that the system hands back the same PendingIntent twice. I give that zero a name and a comment, because a bare number in the call invites the question of whether it has to differ per notification.

I could add the two new calls to each existing chain, and that would be the smallest step. The chains already differ only in the title, though, and the comments in both methods take the trouble to say so. With tap behaviour added, there would be two more settings to keep aligned by hand. I prefer one private builder that takes the title, with the two public methods passing RecordingStartedTitle and TripStartedTitle. Their names, signatures and return type stay put, so callers keep working without any adjustment.

Take GetTripStartedNotification in an app with a normal launcher activity. Today it returns a notification whose title comes from TripStartedTitle, whose text is Message, whose ContentIntent is null, and whose flags do not include AutoCancel. Afterwards the title and text are the same, ContentIntent is set, and AutoCancel is among the flags. GetTripRecordingStartedNotification changes in the same way under its own title, since both go through the same code.

The edge case is a package with no launchable activity, where GetLaunchIntentForPackage returns null. Clearing the package on that result would throw, and losing the whole notification over a missing tap target would be worse than what happens now. So the helper returns null in that case, and SetContentIntent accepts null as meaning no tap action. The user then gets the notification with today's inert tap. Auto-cancel should make no difference there, because there is no content intent for a tap to launch.

Auto-cancel deserves one more thought for the recording notification. If it is posted on behalf of a foreground service, which is probably worth checking where it is used, the system keeps it in place while the service runs regardless of this flag. If it is posted as an ordinary notification, going away after a tap is what people expect from one that announces an event. Either way I see no reason to treat the two differently.

A device test should pin down that both methods return a notification with a non-null ContentIntent, the AutoCancel flag and their own title, with the content text unchanged. Coming back to an open session is best checked by hand: open the app, move to a deeper screen, press home, tap the notification, and confirm that the same screen returns. The comments need mending as well, since the one on the channel id speaks of both builders using it, and after this a single method does.

@@ -1,8 +1,8 @@
 /*
  * Registers one high-importance notification channel when constructed, then builds trip
  * notifications on that channel. The two builder methods produce notifications that differ only in
- * their title. The constructor has to run before these notifications are posted, because each
- * builder names the channel only by its id.
+ * their title; tapping either one opens the app and dismisses the notification. The constructor has
+ * to run before these notifications are posted, because they name the channel only by its id.
  */
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.Components.MyDrive;
@@ -17,7 +17,7 @@
     public class MyDriveTripNotificationFactory : IMyDriveTripNotificationFactory
     {
         /// <summary>
-        /// The constructor and both builders share this id. Changing it makes the system create a
+        /// The constructor and BuildTripNotification share this id. Changing it makes the system create a
         /// separate channel instead of reusing the existing one.
         /// </summary>
         private const string ChannelId = "MD";
@@ -27,6 +27,11 @@
         private const string TripStartedTitle = "MyDrive trip started";
         private const string SubTitle = "Beep beep";
         private const string Message = "Get in loser we're going shopping";
+
+        /// <summary>
+        /// Both notifications open the app with the same intent, so they can share one request code.
+        /// </summary>
+        private const int OpenAppRequestCode = 0;
 
         /// <summary>
         /// Creating a channel with an existing id updates it rather than duplicating it, so
@@ -47,16 +52,30 @@
         
         public Notification GetTripRecordingStartedNotification()
         {
+            return BuildTripNotification(RecordingStartedTitle);
+        }
+        
+        public Notification GetTripStartedNotification()
+        {
+            return BuildTripNotification(TripStartedTitle);
+        }
+        
+        /// <summary>
+        /// Both notifications go to the channel created in the constructor; they differ only in
+        /// title.
+        /// </summary>
+        private static Notification BuildTripNotification(string title)
+        {
             // The small icon reuses the application's own icon resource. SubTitle is set as
             // content info, not as a subtitle line.
             var context = Android.App.Application.Context;
             
-            // Both notifications go to the channel created in the constructor; they differ only in
-            // title.
             var notification = new NotificationCompat.Builder(context, ChannelId)
                 .SetSmallIcon(context.ApplicationInfo.Icon)
                 .SetCategory(NotificationCompat.CategoryEvent)
-                .SetContentTitle(RecordingStartedTitle)
+                .SetContentIntent(CreateOpenAppIntent(context))
+                .SetAutoCancel(true)
+                .SetContentTitle(title)
                 .SetContentInfo(SubTitle)
                 .SetContentText(Message)
                 .Build();
@@ -64,21 +83,25 @@
             return notification;
         }
         
-        public Notification GetTripStartedNotification()
+        /// <summary>
+        /// Opens the app the way its launcher icon does. Returns null when the package has no
+        /// launchable activity; the notification then has no tap action.
+        /// </summary>
+        private static PendingIntent CreateOpenAppIntent(Context context)
         {
-            var context = Android.App.Application.Context;
+            var intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
             
-            // This builder is the same chain as the recording-started notification; only
-            // TripStartedTitle differs.
-            var notification = new NotificationCompat.Builder(context, ChannelId)
-                .SetSmallIcon(context.ApplicationInfo.Icon)
-                .SetCategory(NotificationCompat.CategoryEvent)
-                .SetContentTitle(TripStartedTitle)
-                .SetContentInfo(SubTitle)
-                .SetContentText(Message)
-                .Build();
-
-            return notification;
+            if (intent == null)
+            {
+                return null;
+            }
+            
+            // Launchers send this intent without a package. Matching them lets the system bring an
+            // existing task forward instead of starting the entry activity again on top of it.
+            intent.SetPackage(null);
+            intent.AddFlags(ActivityFlags.ResetTaskIfNeeded);
+            
+            return PendingIntent.GetActivity(context, OpenAppRequestCode, intent, PendingIntentFlags.Immutable);
         }
     }
 }
